Each bite is stamped on the victim with the attacker's ZDOID and the time, but that record can only be queried starting from an attacker. Code that holds a settler or player cannot ask who bit that character last, or how long ago. It would have to try every nearby monster in turn. Please make that question answerable for a single character on any client. The answer should separate "no bite on record" from "bitten, but the biter is dead or not loaded here". Existing answers about targets and bites, and the stored stamp itself, must stay as they are.

NoteBite writes two values on the victim's ZDO: the attacker's ZDOID under "vc_hurt_by" and the tick count of network time under "vc_hurt_at". Together they say who bit this character last and when. Nothing more needs to be stored or sent to answer the question from the victim's side. What is missing is a way to read the pair back.

Today the stamp is read in Add, and only as a comparison. Add takes the ZDOID of a known monster, checks whether "vc_hurt_by" equals it, and passes the result to TargetRules.SinceBitten together with the stamped time. The ZDOID on the victim never leaves that expression. The program's callers ask SinceBit with an attacker in hand, so code that starts from a bitten settler would have to loop over monsters and pick the smallest result.

That loop would be more than clumsy. It could not tell a settler that was never bitten from one whose biter has since died, because neither case leaves a monster to ask about. It would also mix up victims, since SinceBit reports the last bite on anybody near the attacker and not on one chosen character. Reading the victim's own stamp avoids both problems.

So I add BiterOf, which takes the victim, returns the biter as a Character and gives the seconds since the bite through an out parameter. I want both in one call because the name without the time is of little use: a stamp stays on the ZDO until the next bite overwrites it. How old a bite may be and still matter is the caller's decision, so I do not build a time limit into it.

The pair of results has three shapes. Null with positive infinity means there is no bite to report. Null with a finite time means the victim was bitten, but the biter is dead or is not among the characters loaded on this client. A character with a finite time is the ordinary case. To keep these apart, BiterOf returns null whenever the time comes out infinite, so it never names somebody alongside an endless time.

The empty stamp needs care. If I read the ZDOID from the victim and then compared it with the same field, the comparison would always be true, even on a character nobody has bitten. A missing time reads as 0 ticks, so the calculation could then treat the start of the world clock as the moment of a bite. I therefore check for ZDOID.None first and leave with positive infinity before any time is worked out.

As an example, take a settler whose stamp names a troll and holds 10,000,000,000 ticks, which is 1000 seconds, while the current time is 1004 seconds. Under the present code, Add finds a matching biter for this settler only when it is handed the troll's ZDOID, and given the settler alone there is nothing to call. With BiterOf, the settler alone is enough: it returns the troll if it is alive and loaded, and since is probably 4, given that TargetRules.SinceBitten presumably subtracts the two times. For a settler with no stamp it returns null and positive infinity.

To turn the ZDOID into a Character, I search Character.GetAllCharacters for a living one whose ZNetView is valid and whose ZDO has that m_uid. Asking the scene for the instance by ZDOID would be another route, but it yields a game object that still has to be resolved to a Character and checked for death. The search costs one pass over the loaded characters, and it only happens when a bite is actually on record. I also apply no distance limit, because the stamp already identifies the biter and a ranged attacker may stand far away.

The time calculation should not exist twice. I move the expression from Add into SinceStamp, which takes the ZDO, the ZDOID in question and the current time, and Add calls it with the monster's id as before. The same comparison, the same conversion to seconds and the same default of 0 ticks reach TargetRules.SinceBitten, so the readings Add collects keep their values. Add still supplies positive infinity itself when the character has no valid ZDO.

Gather works out the current time in place, with zero when there is no ZNet instance. BiterOf needs exactly that value, so I put it in Now and let Gather call it. The fallback is still zero. The comment in NoteBite that refers to the current time in Gather would become misleading, so I point it at Now. I also give the two ZDO keys constants, because the writer and both readers must agree on them. Their strings stay character for character, so stamps already on a ZDO remain readable.

I considered building the answer on Gather, but that does not fit. Gather collects what stands around a monster and refills the shared static lists each time, whereas this question concerns one ZDO. BiterOf touches neither list, so it can be called at any point without disturbing readings another method is using. Only the latest bite is known, because NoteBite overwrites the earlier one, and I say so in the comment so that nobody expects a history.

A test should cover a character with no stamp, which must give null and positive infinity, and a fresh bite by a living monster, which must give that monster and a small time. It should then kill or unload the monster and expect null with a finite time. A second monster biting the same victim must replace the first in the answer. It is also worth reading the result on a client that does not own the victim, since the ZDO is what carries the stamp there, and confirming that SinceBit for the same attacker still agrees with the time BiterOf reports when that victim is the only one bitten.

@@ -4,8 +4,9 @@
  * rebuild the picture with Gather, which fills two parallel lists of nearby characters and their
  * TargetNear readings, and they hand those readings to TargetRules. NoteBite stamps each bite on
  * the victim's ZDO through its owner, giving every client the attacker's ZDOID and a tick count to
- * read back. The static lists are refilled on every Gather, and answers from Of are cached for one
- * frame.
+ * read back. SinceBit reads the stamps from the attacker's side, and BiterOf reads one from the
+ * victim's side. The static lists are refilled on every Gather, and answers from Of are cached for
+ * one frame.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,6 +21,12 @@
     {
         // Outer bound on who is counted near a monster.
         private const float ScanReach = 60f;
+        /// <summary>
+        /// ZDO keys of the bite stamp on a victim: the attacker's ZDOID, and the raw ticks of
+        /// network time at the bite.
+        /// </summary>
+        private const string HurtByKey = "vc_hurt_by";
+        private const string HurtAtKey = "vc_hurt_at";
         /// <summary>
         /// Parallel to s_seen: entry i of s_seen describes s_near[i], so an index chosen from the
         /// readings maps straight back to a character.
@@ -86,6 +93,37 @@
             return least;
         }
 
+        // Who last bit this victim, and how many seconds ago, as far as this client can tell. Each
+        // bite overwrites the one before, so only the latest biter is known. Null with an endlessly
+        // long time means no bite on record; null with a finite time means the biter is dead or not
+        // loaded here.
+        internal static Character BiterOf(Character victim, out double since)
+        {
+            since = double.PositiveInfinity;
+            ZNetView nview = victim != null ? victim.GetComponent<ZNetView>() : null;
+            if (nview == null || !nview.IsValid()) return null;
+            ZDO z = nview.GetZDO();
+            ZDOID by = z.GetZDOID(HurtByKey);
+            // Without a biter on record, the missing time would read as a bite at 0 ticks.
+            if (by == ZDOID.None) return null;
+            since = SinceStamp(z, by, Now());
+            // Nobody is named alongside an endlessly long time.
+            if (double.IsPositiveInfinity(since)) return null;
+            return LivingById(by);
+        }
+
+        // The living character with this ZDOID among those loaded on this client, or null.
+        private static Character LivingById(ZDOID id)
+        {
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c.IsDead()) continue;
+                ZNetView nview = c.GetComponent<ZNetView>();
+                if (nview != null && nview.IsValid() && nview.GetZDO().m_uid == id) return c;
+            }
+            return null;
+        }
+
         internal static void NoteBite(Character victim, Character attacker)
         {
             ZNetView nview = victim != null ? victim.GetComponent<ZNetView>() : null;
@@ -96,10 +134,10 @@
                 || attackerView == null || !attackerView.IsValid()
                 || ZNet.instance == null) return;
             ZDO z = nview.GetZDO();
-            z.Set("vc_hurt_by", attackerView.GetZDO().m_uid);
+            z.Set(HurtByKey, attackerView.GetZDO().m_uid);
             // Stored as raw ticks of network time; Seconds converts them into the same unit as the
-            // current time in Gather.
-            z.Set("vc_hurt_at", ZNet.instance.GetTime().Ticks);
+            // current time from Now.
+            z.Set(HurtAtKey, ZNet.instance.GetTime().Ticks);
         }
 
         // Players and settlers first; with outsiders, then every other enemy of the monster
@@ -110,8 +148,7 @@
             s_seen.Clear();
 
             Vector3 at = monster.transform.position;
-            // Without a network instance, the current time is taken as zero.
-            double now = ZNet.instance != null ? Seconds(ZNet.instance.GetTime().Ticks) : 0;
+            double now = Now();
 
             // The outsiders flag doubles as enemiesOnly, so Of counts only the monster's enemies
             // among players and settlers, while SinceBit counts them all.
@@ -142,10 +179,7 @@
             if (distance > ScanReach) return;
             ZNetView nview = who.GetComponent<ZNetView>();
             ZDO z = nview != null && nview.IsValid() ? nview.GetZDO() : null;
-            // A missing stamp reads as 0 ticks; TargetRules.SinceBitten decides what a matching
-            // biter and that time mean.
-            double bit = z == null ? double.PositiveInfinity
-                : TargetRules.SinceBitten(z.GetZDOID("vc_hurt_by") == id, Seconds(z.GetLong("vc_hurt_at", 0L)), now);
+            double bit = z == null ? double.PositiveInfinity : SinceStamp(z, id, now);
             s_near.Add(who);
             s_seen.Add(new TargetNear { Distance = distance, SinceBitten = bit });
         }
@@ -154,5 +188,14 @@
         /// Example: 25,000,000 ticks at 10,000,000 per second is 2.5 seconds.
         /// </summary>
         private static double Seconds(long ticks) => ticks / (double)System.TimeSpan.TicksPerSecond;
+
+        // Network time in seconds. Without a network instance, the current time is taken as zero.
+        private static double Now() => ZNet.instance != null ? Seconds(ZNet.instance.GetTime().Ticks) : 0;
+
+        // Seconds since the bite stamped on this ZDO, if it was this attacker's. A missing stamp
+        // reads as 0 ticks; TargetRules.SinceBitten decides what a matching biter and that time
+        // mean.
+        private static double SinceStamp(ZDO z, ZDOID attacker, double now) =>
+            TargetRules.SinceBitten(z.GetZDOID(HurtByKey) == attacker, Seconds(z.GetLong(HurtAtKey, 0L)), now);
     }
 }
